The view transition test sends every reduced view to the same place with the same motion. SMALL, PIP and TOOL all end at one shared anchor, and every move uses one duration and a fixed easing, so nobody can try a layout where the reduced views sit in different spots or move differently without changing code. Let each reduced view optionally have its own anchor, and its own duration and easing, set from the inspector. Anything left unset should keep using the shared values, so existing scenes behave as today. Moves to big keep the shared motion.

This component exists to judge how a card looks while it travels between views, so its value lies in how many situations can be tried from the inspector. At present it can try one destination for the reduced views. GoSmall, GoPip and GoTool all pass altAnchor, and the timed move always takes motionDuration with Ease.InQuad. A layout where the small card sits in a hand area, the picture-in-picture card in a corner and the tool card beside something else cannot be rehearsed.

The cause is not only the call sites. MoveToTransformWithViewMode accepts an anchor argument and then ignores it: the reparent step picks bigAnchor when the mode is CardViewMode.BIG and altAnchor otherwise. If I handed a different transform to the PIP call and changed nothing else, the card would still go to altAnchor. The parameter promises something the body does not deliver, so that has to be put right first.

Making the body use the anchor it receives is safe for the present callers. GoBig passes bigAnchor together with CardViewMode.BIG, and the three reduced calls pass altAnchor together with SMALL or ICON. For each of those four calls the argument and the conditional give the same transform, so replacing the conditional with the argument changes no result by itself. It only opens the way for a reduced view to name another place.

The mode cannot carry the choice. PIP and TOOL both use CardViewMode.ICON, so any lookup keyed on the mode inside the shared method would merge two views that a tester wants to place apart. The decision has to be made where the view is known, which is in the GoSmall, GoPip and GoTool calls. That is why each one hands over its own group of settings and the common method stays ignorant of which test state it serves.

For the settings themselves I prefer one small serializable class, ReducedViewSettings, used three times, over twelve loose fields. The inspector then shows a foldout per view, and the three views cannot drift apart in what they offer. Nesting it privately is enough, since Unity serializes a private nested class that is marked System.Serializable when the field has SerializeField. Writing the attribute with its namespace avoids a new using line for one mention.

The anchor needs no separate switch, because an empty reference already says that nothing was chosen. The duration is different. A value of zero could be read as unset, but it could also be a deliberate request for a move with no travel time, and an enum such as Ease has no natural empty value that I would want to rely on. So duration and easing share one checkbox, overrideMotion, and are read only when it is on. Their initial values are 0.5 seconds and Ease.InQuad, which gives a sensible start once somebody ticks the box.

The fallback for the anchor is written as an explicit comparison with null. The shorter null-coalescing operator would be a trap here: Unity overloads equality so that an unassigned or destroyed object compares equal to null, while the operator tests the plain reference and can let such an object through. An inspector field that was never filled is exactly this case in the editor, so I leave a comment to stop somebody from tidying the line later.

Consider a scene where motionDuration is 0.3, altAnchor is a transform called Corner, and the PIP view should go to a transform called Shelf over 0.8 seconds with Ease.OutBack. Today there is nowhere to enter the last three, and pressing 3 queues a reparent to Corner and a timed move with InQuad over 0.3. With the PIP settings filled in and overrideMotion ticked, the same key queues a reparent to Shelf and a timed move with OutBack over 0.8. Key 2 in that scene still goes to Corner over 0.3 with InQuad, because the small view has nothing set.

Now take a scene saved before these settings exist. The new groups come up with their initial values: no anchor and overrideMotion off. Pressing 4 therefore resolves to altAnchor, motionDuration and InQuad, which is what it gives now. The same holds if somebody sets only an anchor: the card goes to the new place with the shared motion. If the duration is typed in as 0.8 but the box is left off, the 0.8 is not read, and the tooltip says so.

Moves to big deliberately keep the shared values. GoBig is used both for a direct request and for the step back to big that comes before a switch between reduced views, and a per-view motion there would raise the question of whether the view being left or the one being entered should decide. Nothing in the need calls for that. GoBig passes motionDuration and the shared easing explicitly, so the choice can be read at the call.

The easing now has a name, SharedEase, because two places need it: the move to big and the fallback for reduced views. I keep it a constant and do not expose it as another inspector field. A shared field would also alter the way to big, and the request is about the reduced views. Someone who wants a different easing for all three can set it on each of them.

The iconType argument is accepted and not used by the shared method, much as the anchor was. I leave that alone. Passing it on would mean an attachment option on the view transition, and whether CardAnimViewTransition offers one still has to be checked. It is a separate question from where and how the card moves. Giving PIP and TOOL different anchors at least makes the two icon views distinguishable by position.

Two comments turn false and have to follow. The opening description says that the three reduced views are at altAnchor, and the summary on the shared method says that every mode except BIG is reparented under altAnchor with InQuad over motionDuration. Both should describe the given anchor and motion with their fallbacks. The order of the four queued steps stays as it is, so the sentence about one four-step sequence still stands.

Since this is a manual scene test, the checks are mostly things to look at. With all three groups untouched, keys 2, 3 and 4 should end at altAnchor with the shared motion. With three different anchors, each key should end at its own, and going from 3 to 4 should still pass through big first. With overrideMotion on for one view only, just the move into that view should change pace. Clearing an anchor again should bring the view back to altAnchor, which exercises the null comparison.

@@ -1,6 +1,8 @@
 /*
- * A keyboard test that moves one card between a big view at bigAnchor and three reduced views at
- * altAnchor. Keys 1 to 4 select BIG, SMALL, PIP and TOOL. Each reduced state first sends the card
+ * A keyboard test that moves one card between a big view at bigAnchor and three reduced views.
+ * Each reduced view can have its own anchor, duration and easing; whatever is left unset falls
+ * back to altAnchor, motionDuration and SharedEase. Moves to big always use the shared motion.
+ * Keys 1 to 4 select BIG, SMALL, PIP and TOOL. Each reduced state first sends the card
  * back to big, followed by a half-second delay, whenever the card is not already big, and then
  * queues its own transition. Every move is the same four-step sequence passed to the card
  * positioner's QueueAnimation. currState records the requested target, not how far the animation
@@ -20,6 +22,29 @@
         TOOL
     }
 
+    /// <summary>
+    /// Where one reduced view places the card and how the card moves there. Anything left unset
+    /// falls back to the values shared by all views.
+    /// </summary>
+    [System.Serializable]
+    private class ReducedViewSettings
+    {
+        [Tooltip("Where this view places the card. Leave empty to use the shared alt anchor.")]
+        public Transform anchor;
+
+        [Tooltip("Use the duration and easing below instead of the shared motion.")]
+        public bool overrideMotion;
+
+        [Tooltip("Seconds the move to this view takes. Only read when Override Motion is on.")]
+        public float motionDuration = 0.5f;
+
+        [Tooltip("Easing of the move to this view. Only read when Override Motion is on.")]
+        public Ease easeType = Ease.InQuad;
+    }
+
+    // Easing of every move that has no easing of its own.
+    private const Ease SharedEase = Ease.InQuad;
+
     [SerializeField]
     private CardPositioner movedCard;
 
@@ -34,6 +59,16 @@
 
     [SerializeField]
     private bool autocomplete;
+
+    [Header("Reduced views")]
+    [SerializeField]
+    private ReducedViewSettings smallView = new ReducedViewSettings();
+
+    [SerializeField]
+    private ReducedViewSettings pipView = new ReducedViewSettings();
+
+    [SerializeField]
+    private ReducedViewSettings toolView = new ReducedViewSettings();
 
     //Start at big size
     private ViewTestState currState = ViewTestState.BIG;
@@ -72,7 +107,7 @@
             currState = ViewTestState.BIG;
         }
 
-        MoveToTransformWithViewMode(CardViewMode.BIG, bigAnchor, Card3DAttachments.AttachmentType.Energy, immediate);
+        MoveToTransformWithViewMode(CardViewMode.BIG, bigAnchor, Card3DAttachments.AttachmentType.Energy, motionDuration, SharedEase, immediate);
     }
 
     private void GoSmall()
@@ -89,7 +124,7 @@
         }
 
         currState = ViewTestState.SMALL;
-        MoveToTransformWithViewMode(CardViewMode.SMALL, altAnchor, Card3DAttachments.AttachmentType.Energy, false);
+        MoveToReducedView(CardViewMode.SMALL, smallView, Card3DAttachments.AttachmentType.Energy);
     }
 
     private void GoPip()
@@ -105,7 +140,7 @@
         }
 
         currState = ViewTestState.PIP;
-        MoveToTransformWithViewMode(CardViewMode.ICON, altAnchor, Card3DAttachments.AttachmentType.Energy, false);
+        MoveToReducedView(CardViewMode.ICON, pipView, Card3DAttachments.AttachmentType.Energy);
     }
 
     private void GoTool()
@@ -121,7 +156,7 @@
         }
 
         currState = ViewTestState.TOOL;
-        MoveToTransformWithViewMode(CardViewMode.ICON, altAnchor, Card3DAttachments.AttachmentType.Tool, false);
+        MoveToReducedView(CardViewMode.ICON, toolView, Card3DAttachments.AttachmentType.Tool);
     }
 
     private void ReturnToBig()
@@ -133,16 +168,29 @@
     }
 
     /// <summary>
-    /// Queues, in order: the view mode change, reparenting under bigAnchor for BIG and under
-    /// altAnchor for every other mode, a timed move in local space with InQuad easing over
-    /// motionDuration, and then a wait for the view transition.
+    /// Queues the move to a reduced view, filling in the shared anchor and motion wherever the
+    /// view has none of its own.
     /// </summary>
-    private void MoveToTransformWithViewMode(CardViewMode mode, Transform anchor, Card3DAttachments.AttachmentType iconType, bool immediate)
+    private void MoveToReducedView(CardViewMode mode, ReducedViewSettings view, Card3DAttachments.AttachmentType iconType)
+    {
+        // Compared explicitly because ?? does not treat an unassigned or destroyed Unity object as null.
+        Transform anchor = view.anchor != null ? view.anchor : altAnchor;
+        float duration = view.overrideMotion ? view.motionDuration : motionDuration;
+        Ease easeType = view.overrideMotion ? view.easeType : SharedEase;
+
+        MoveToTransformWithViewMode(mode, anchor, iconType, duration, easeType, false);
+    }
+
+    /// <summary>
+    /// Queues, in order: the view mode change, reparenting under the given anchor, a timed move in
+    /// local space with the given duration and easing, and then a wait for the view transition.
+    /// </summary>
+    private void MoveToTransformWithViewMode(CardViewMode mode, Transform anchor, Card3DAttachments.AttachmentType iconType, float duration, Ease easeType, bool immediate)
     {
         movedCard.QueueAnimation(new CardAnimViewTransition(mode, autocomplete, immediate));
-        movedCard.QueueAnimation(new CardReparentAnimation(mode == CardViewMode.BIG ? bigAnchor : altAnchor, true));
+        movedCard.QueueAnimation(new CardReparentAnimation(anchor, true));
 
-        CardAnimTimed animation = new CardAnimTimed() { space = Space.Self, easeType = Ease.InQuad, durationInSeconds = motionDuration };
+        CardAnimTimed animation = new CardAnimTimed() { space = Space.Self, easeType = easeType, durationInSeconds = duration };
         movedCard.QueueAnimation(animation);
         movedCard.QueueAnimation(new AwaitViewTransition());
     }
